The page items in each grid are supposed to be named after the prefix the page frame passes in, for example "Center007" and "Buffer007". In practice the prefix is usually lost. The grid's own Start calls Reset with no prefix, and the items are built only once. They end up named "000", "001" and so on, and both grids share the same names. Anything that finds items by name, such as the guide objects attached to them, cannot tell the pages apart. Items should carry the frame's prefix whichever side starts first.

Item naming happens in CreatePageItems. The first time it runs with a PageItem available, it builds ItemCountPerPage children under the grid. Each child is named string.Format(namePreStr + "{0:D3}", i), and isItemCreated is set. Every later call skips the whole block, so the prefix from that first call is permanent. The doc comment states this outright: later prefixes do not rename the items.

The prefix only arrives through three paths: Reset, UpdateData and CreatePageItems. The frame calls Reset("Center") on the centre grid and Reset("Buffer") on the buffer grid, and UpdateData with the same strings when it changes page. The grid's own Start calls this.Reset() with no argument, so it passes the default empty string.

Unity does not promise an order between the frame's startup and the grid's Start, so there are two cases. In the first, the frame calls Reset("Center") before the grid has started. isInital is still false, so Reset does nothing, and the string "Center" is dropped on the floor. Then the grid's Start runs Init, sets isInital, and calls Reset(""). That calls UpdateData(""), which calls CreatePageItems(""), and the items are named "000" to "009" when there are ten per page.

In the second case the grid's Start runs first. It builds the items with the empty prefix straight away. The frame's later Reset("Center") does reach CreatePageItems, but isItemCreated is already true, so nothing is renamed. Both orders give the same wrong result. The buffer grid ends up with exactly the same names as the centre grid, so a name lookup cannot tell the two pages apart.

The root cause is that the grid has no memory of the prefix it was given. It also treats the empty default from Start as a real choice rather than "no preference". So I want the grid to remember the last non-empty prefix it receives, on every entry point and whether or not it has initialised yet. An empty argument then means "use the remembered one". With that rule, Start's parameterless Reset picks up "Center" if the frame spoke first. A frame that speaks after the items exist gets them renamed, because the grid compares the prefix the items carry with the one now wanted.

I considered an alternative: change Start so it does not build anything and leaves creation to the frame. That would change when items appear and when the data is first refreshed. It would also break any grid used without a frame calling Reset on it. Another option is to drop the "built once" rule and rebuild on a new prefix. That is worse still: it would destroy and re-create children and their components, and it would restart the centring coroutine. Renaming in place touches only the names and keeps everything else as it is today.

For renaming I need every created item, not just those in pageItemDic. That dictionary skips items that lack a UIDisplay, and those items still got a name. So I keep a separate list of the created GameObjects in creation order. Index i in that list is the same i that went into the name, so a rename reproduces exactly the digits the first pass used. The list is cleared next to pageItemDic when items are built. The rename skips null entries, in case something outside the grid destroyed an item.

I put the name formatting into one small method so creation and renaming cannot drift apart. It keeps the existing string.Format with the prefix concatenated in front of "{0:D3}". A prefix with braces in it would misbehave just as it does now, so I leave that as is rather than changing the format.

The prefix resolution lives in one helper, used by both Reset and CreatePageItems. Reset resolves the prefix before its isInital check; that is the point of the fix, because the early Reset("Center") must be stored even though it does nothing else yet. Reset then passes the resolved prefix to UpdateData. UpdateData needs no change of its own: it hands its argument to CreatePageItems, which resolves it again. An empty string there also falls back to the stored prefix.

Here is the first example: ten items per page, and the frame calls Reset("Center") before the grid starts. Today the items end up as "000" to "009". With the change, the early call stores "Center" and the parameterless Reset from Start resolves to it. The items are built as "Center000" to "Center009". Now the reverse order on the buffer grid. Today, Start builds "000" to "009" and Reset("Buffer") leaves them alone. With the change, Start still builds "000" to "009", because no prefix is known yet. Then Reset("Buffer") sees that the items carry "" rather than "Buffer" and renames them to "Buffer000" to "Buffer009".

One caller-visible change: the GameObject names of the items differ from today in both orders. That is the purpose of the change, but anything that probably matched on the bare "000" names would need to follow. The sibling order of the children does not change. Every item in a grid gets the same prefix, so even a grid that sorts by name keeps the same relative order, and the centring offset already computed stays valid. I therefore do not re-run Reposition or MakeGridCenter after a rename.

If no prefix is ever given, the stored prefix stays empty. The items are named "000" and so on exactly as now, and the rename branch never fires because "" equals "". Repeated calls with the same prefix, such as UpdateData("Center") on every page change, compare equal and do no work. Renaming happens only when the prefix actually changes. I also update the Start comment to say that its prefix-less Reset now keeps a prefix the frame gave earlier.

A test should pin down both orders. In one, set the prefix with Reset before Start and check that the names carry it. In the other, let Start build the items first, then call Reset with a prefix and check that the names change. Two grids with different prefixes should end up with distinct names. A final call with an empty prefix must not strip an existing one.

@@ -8,6 +8,12 @@
 public class UIPageGrid : MonoBehaviour {
 
 	protected Dictionary<int, UIDisplay> pageItemDic = new Dictionary<int, UIDisplay>();
+	//所有创建出来的Item,按创建顺序,改名时使用
+	protected List<GameObject> pageItemObjs = new List<GameObject>();
+	//最近一次传入的非空名字前缀,空串表示沿用
+	protected string namePrefix = "";
+	//当前Item实际使用的名字前缀
+	protected string itemNamePrefix = "";
 	//页序号从0开始
 	protected int _pageIndex;
 	public virtual int PageIndex
@@ -149,7 +155,8 @@
 	}
 	protected virtual void Start() 
 	{
-		// Init runs only on the first Start.
+		// Init runs only on the first Start. Reset without a prefix keeps any prefix the frame gave
+		// before this Start ran.
 		if (!this.isInital)
 		{
 			this.Init();
@@ -163,22 +170,37 @@
 	protected Vector2 tarPos;
 	protected bool isInital;
 
+	/// <summary>
+	/// Remembers a non-empty prefix and returns the prefix to use. An empty prefix keeps the last one.
+	/// </summary>
+	protected virtual string ResolveNamePrefix(string namePreStr)
+	{
+		if (!string.IsNullOrEmpty(namePreStr))
+		{
+			this.namePrefix = namePreStr;
+		}
+		return this.namePrefix;
+	}
+
 	public virtual void Reset(string namePreStr = "") 
 	{
+		// Stored even before Start, so the first creation already uses it.
+		string prefix = this.ResolveNamePrefix(namePreStr);
 		if (this.isInital)
 		{
 			this.ResetToOriPos();
-			this.UpdateData(namePreStr);
+			this.UpdateData(prefix);
 		}
 	}
 	
 	protected bool isItemCreated = false;
 	/// <summary>
 	/// Items are built once, ItemCountPerPage of them, named prefix plus three digits, for example
-	/// "Center007". Later prefixes do not rename them.
+	/// "Center007". An empty prefix uses the last one given; a different prefix renames the items.
 	/// </summary>
 	public virtual void CreatePageItems(string namePreStr = "") //创建页项
 	{
+		string prefix = this.ResolveNamePrefix(namePreStr);
 		if(isItemCreated==false)
 		{
 			if(this.PageItem!=null)
@@ -186,12 +208,15 @@
 				//Item创建一次
 				this.isItemCreated = true;
 				this.pageItemDic.Clear();
+				this.pageItemObjs.Clear();
+				this.itemNamePrefix = prefix;
 				for(int i=0; i<PageFrame.ItemCountPerPage; i++)
 				{
 	
 					GameObject go = NGUITools.AddChild(this.Grid.gameObject,this.PageItem);
 					go.SetActive(true);
-					go.name = string.Format(namePreStr + "{0:D3}",i);
+					go.name = this.MakeItemName(prefix, i);
+					this.pageItemObjs.Add(go);
 					
 					AssemblyType.AddComponentByType(go,"GuideObject");
 					
@@ -214,7 +239,33 @@
 				StartCoroutine(MakeGridCenter());
 			}
 		}
-
+		else if (this.itemNamePrefix != prefix)
+		{
+			//Item已创建,前缀变化时只改名
+			this.RenamePageItems(prefix);
+		}
+
+	}
+
+	protected virtual string MakeItemName(string prefix, int index)
+	{
+		return string.Format(prefix + "{0:D3}", index);
+	}
+
+	/// <summary>
+	/// Renames the created items in place; sibling order and positions stay as they are.
+	/// </summary>
+	protected virtual void RenamePageItems(string prefix)
+	{
+		this.itemNamePrefix = prefix;
+		for (int i = 0; i < this.pageItemObjs.Count; i++)
+		{
+			GameObject go = this.pageItemObjs[i];
+			if (go != null)
+			{
+				go.name = this.MakeItemName(prefix, i);
+			}
+		}
 	}
 
 	public virtual void UpdateData(string namePreStr = "")
